Control room code can ask for the first, last and full run of UF8 and UF1 soft key bank numbers, but has nothing equivalent for the soft keys inside a bank. Offer the same 1-based numbering for those keys on both devices, so callers need not work out the range themselves.

For each device the present lines offer three things about banks: a list from Enumerable.Range(1, N), its first element and its last element. A UF1 caller reads FirstUf1SoftKeyBank as 1 and LastUf1SoftKeyBank as 10. Nothing beside them does the same for the keys that make up a bank, so code walking those keys has to start from a per-bank count and decide for itself whether to begin at 0 or 1. That choice is easy to get wrong when every neighbouring number starts at 1.

I give the keys the same trio, once for UF8 and once for UF1. The function builders elsewhere in the program already take First and Last pairs for banks and view keys, and other code loops over the full lists, so the same shape fits how these numbers are consumed. A single list running across all banks is the alternative, but it would mix the bank and the position into one number, while the banks already have their own numbering. So the key number restarts at 1 in every bank, and the comments say so, because the two kinds of number are both small integers and could be confused.

With the new properties, UF8 keys read as 1 to 8, so the last one is 8; UF1 keys read as 1 to 4, so the last one is 4. Today neither question has a direct answer here. The bank properties keep their expressions, so LastUf1SoftKeyBank is still 10.

The likely slip is pairing one device's list with the other's count: indexing the four UF1 keys with the UF8 count asks for index 7 and throws ArgumentOutOfRangeException. Each Last property therefore uses the count that builds its own list. A test should pin the full sequence and both ends for each device, which catches an offset or a crossed count. Like the bank lists, the new ones are built on every read, which is fine at eight and four elements.

@@ -38,11 +38,28 @@
         public static int LastUf8SoftKeyBank => AllUf8SoftKeyBanks[NumUf8SoftKeyBanks - 1];
 
         /// <summary>
+        /// Soft keys within one UF8 bank are numbered 1 to 8. The numbering starts again at 1 in
+        /// every bank, so a soft key is identified by its bank number together with its key
+        /// number.
+        /// </summary>
+        public static IReadOnlyList<int> AllUf8SoftKeyNumbers => Enumerable.Range(1, NumUf8SoftKeysPerBank).ToList();
+        public static int FirstUf8SoftKeyNumber => AllUf8SoftKeyNumbers[0];
+        public static int LastUf8SoftKeyNumber => AllUf8SoftKeyNumbers[NumUf8SoftKeysPerBank - 1];
+
+        /// <summary>
         /// UF1 banks run 1 to 10, so LastUf1SoftKeyBank is 10.
         /// </summary>
         public static IReadOnlyList<int> AllUf1SoftKeyBanks => Enumerable.Range(1, NumUf1SoftKeyBanks).ToList();
         public static int FirstUf1SoftKeyBank => AllUf1SoftKeyBanks[0];
         public static int LastUf1SoftKeyBank => AllUf1SoftKeyBanks[NumUf1SoftKeyBanks - 1];
+
+        /// <summary>
+        /// Soft keys within one UF1 bank are numbered 1 to 4, and as on the UF8 the numbering
+        /// starts again at 1 in every bank.
+        /// </summary>
+        public static IReadOnlyList<int> AllUf1SoftKeyNumbers => Enumerable.Range(1, NumUf1SoftKeysPerBank).ToList();
+        public static int FirstUf1SoftKeyNumber => AllUf1SoftKeyNumbers[0];
+        public static int LastUf1SoftKeyNumber => AllUf1SoftKeyNumbers[NumUf1SoftKeysPerBank - 1];
 
         public const int NumUf8ViewKeys = 3;
         /// <summary>
